A reminder record carries a reminder date and a finished flag, but nothing says whether a reminder is due now or already overdue. Every page that shows reminders has to repeat that date check itself. It also has to remember that an empty date reads back as DateTime.MinValue. The model should answer both questions directly, without adding any column or changing how rows are read or written.

ClientRemindInfo is a plain property bag. 提醒日期 is a DateTime, 是否完成 is an int where 1 means finished, and a NULL date column comes back as DateTime.MinValue. So "is this reminder due?" is a small rule: the reminder is not finished, the date is really set, and the date is not after today. Nothing in the model states that rule. Any list or page that wants to highlight due or overdue reminders would have to rebuild it. The MinValue case is easy to forget, and a check that skips it would call every dateless reminder overdue, because MinValue is earlier than any real day.

I want two read-only properties on ClientRemindInfo. 已到期 is true when the reminder is unfinished, has a real date, and that date falls on or before today. 已过期 is true when the reminder is due and its date lies strictly before today. Both compare 提醒日期.Date with DateTime.Today, so the time of day does not matter. A reminder set for 09:00 today is due all day but not yet overdue. I could instead put this in the BLL's ClientRemind class next to GetClientRemindByID. But the rule depends only on the row's own fields, and it belongs with the row, where the existing comment already explains what 是否完成 1 means.

Because these properties only have getters, they must stay invisible to the data layer. Query<T> fills properties from same-named columns, and there is no 已到期 or 已过期 column. So the mapper probably never touches them, though I still need to confirm that it iterates columns rather than writable properties. The insert and update methods read fields through explicit @ parameter names, so properties they never name are ignored. I use names that cannot clash with any existing column or parameter. I also extend the file's opening comment and the class summary to say these members are computed and have no column, so that comment does not wrongly suggest every property maps to one. The existing properties, their types and their order stay the same, so current callers that set 是否完成 or 业务员 still compile and behave as today.

Some examples, with today being any given day. 是否完成 0 and 提醒日期 yesterday at 15:00: today a caller has to work this out. With the new properties, 已到期 is true and 已过期 is true. 是否完成 0 and 提醒日期 today at 09:00: 已到期 is true and 已过期 is false. 是否完成 1 with any date: both are false. 提醒日期 read from a NULL column, so DateTime.MinValue: both are false, where a naive comparison would report it overdue.

A test should pin down these four cases: the today boundary (due but not overdue), a past date (both true), a finished reminder (both false) and MinValue (both false). It should also assert that loading a reminder through Query<T> still works with the new getters present. If the mapper turns out to walk properties and call setters, that assert will catch it before any page relies on the new flags.

@@ -3,6 +3,8 @@
  * columns, ignoring case, and the BLL insert and update methods read them through exactly matching
  * @ parameter names. Renaming a property therefore has to match both the table column and the SQL
  * parameter. Reference columns such as 部门 or 省份 hold other rows' IDs as int.
+ * Get-only properties such as ClientRemindInfo.已到期 are computed from the others; they have no
+ * column and no parameter, so they are neither filled by Query<T> nor written by the BLL.
  */
 using System;
 
@@ -91,10 +93,28 @@
 
     /// <summary>
     /// 客户ID links to the client. 是否完成 1 displays as 已完成 in ClientRemind's list.
+    /// The read-only 已到期 and 已过期 are worked out from 提醒日期 and 是否完成 and have no column.
     /// </summary>
     public class ClientRemindInfo
     {
         public int ID { get; set; } public int CID { get; set; } public int 客户ID { get; set; } public string 提醒内容 { get; set; } public DateTime 提醒日期 { get; set; }
         public int 是否完成 { get; set; } public DateTime 完成日期 { get; set; } public DateTime 创建日期 { get; set; } public int 业务员 { get; set; }
+
+        /// <summary>
+        /// True when the reminder is not finished and its 提醒日期 falls on or before today.
+        /// A 提醒日期 of DateTime.MinValue stands for a NULL column and is never due.
+        /// </summary>
+        public bool 已到期
+        {
+            get { return 是否完成 != 1 && 提醒日期 != DateTime.MinValue && 提醒日期.Date <= DateTime.Today; }
+        }
+
+        /// <summary>
+        /// True when the reminder is due and its 提醒日期 lies before today.
+        /// </summary>
+        public bool 已过期
+        {
+            get { return 已到期 && 提醒日期.Date < DateTime.Today; }
+        }
     }
 }
